Nine messages that take no parameters, such as ZuvieleBauteileAnTStueck and ZonenregulierVentilFolgtThermostatventil, show the same Danish sentence as the short message and as the help page paragraph. Each one writes that sentence twice, on either side of its own full copy of the HTML page. A wording correction that reaches only one of the two literals leaves the user with two different texts.

For these nine messages the sentence should be written once, and both outputs should follow from it. The short texts, the HTML pages, the method names passed along and the public signatures must stay exactly as they are.

The methods in question all have the same shape. Each assigns ditaHtml from a verbatim interpolated string that holds a complete HTML page, puts a constant Danish sentence into the paragraph hole, and then returns a new DitaText whose first argument is the same sentence as a second literal. The third argument is the nameof of the method.

The weakness is that nothing ties the two literals together. The comment in ZonenregulierVentilFolgtKeineRücklaufverschraubung says so openly: a change to the wording must be made in both places. That is a rule for the person who maintains the text, and the compiler cannot check it. The two literals are also separated by the closing HTML tags, so it is easy to correct one and overlook the other.

Take ZuvieleBauteileAnTStueck as an example. Today the short message is "Der må kun tilsluttes én komponent til T-stykket." and the paragraph holds the same text. If somebody changes only the return statement to begin with "Der må højst tilsluttes", the method still compiles, but the short message then says "højst" while the help page still says "kun". With the sentence written once, the same correction reaches both outputs.

My solution is one private method, MeldungMitGleicherHilfe, which takes the sentence and the method name. It builds the page with the sentence in the paragraph and returns the DitaText with the same variable as the short message. Each of the nine public methods then consists of a single return statement with one literal and its nameof.

The smallest alternative is a local text variable in each method, used both in the paragraph hole and in the return statement. ZuGeringerDruckInTeilstrecke already works that way. It would cure the duplicated sentence, but it would leave nine identical copies of the page around nine one-line messages. Since these messages differ in nothing but the sentence and the name, a shared method fits them better.

I also consider a helper that returns only the HTML and leaves the DitaText construction to each method. That would serve messages whose help text differs from the short text, but it would need the sentence twice again here, or a local variable in every method. The purpose is that both outputs come from one value, so the helper should own both of them. Its name says that it is meant for messages whose help repeats the message.

The method name stays an explicit argument. The helper could obtain it through CallerMemberName, which would shorten the calls a little. However, nameof is how these methods already pass their name, and it is visible at the point of use. What must not happen is a nameof inside the helper, because every message would then carry the name MeldungMitGleicherHilfe instead of its own.

The output has to stay identical down to the whitespace. The page begins with a line break because the literal opens directly after the @$", and it ends at the closing html tag without a trailing line break. I therefore keep the template lines at the same columns in the helper, including the deeper indentation of the p element. The doubled braces in the CSS rule stay doubled, since the helper's literal is interpolated as well.

Replacing a constant sentence in the hole with a string parameter does not alter the result, because a string is inserted as it is in both cases. For ZonenregulierVentilFolgtThermostatventil the paragraph line is `<p class="p">Ugyldig termostatventil efter zonestyringsventil.</p>` under the present lines and under the new ones. The short message remains "Ugyldig termostatventil efter zonestyringsventil.", and the name remains "ZonenregulierVentilFolgtThermostatventil".

Small peculiarities of the texts must survive too. The sentence in ZuvieleRegulierventileInVersorgungsbereich has no full stop in either output, and the comment there mentions it, so I carry it over without one. The same applies to the phrase "pre-run sektion" in ZuvieleVorlaufTeilstreckenImBypass. Improving the Danish is a separate matter, and mixing it in would make it harder to confirm that no output changes.

The helper can be private because only this class needs it. The class is partial, so its other parts share one member namespace with this file. A second method with the same name and parameter types there would be a compile error. The name is specific enough that a clash is improbable, and a build settles the question. The nine public signatures keep their names and empty parameter lists, which matters because methods with these names are declared in several places of the program and are probably expected to match.

Some comments need attention as well. The remark about changing the wording in both places becomes false and has to go. The comment in ZuGeringerDruckInTeilstrecke sets that method apart from the fixed-text methods because its two outputs always agree. That contrast no longer holds for the nine messages, so I reduce the comment to the part that stays true. The file header gains a sentence saying where the shared page for these messages comes from.

I limit the change to messages without parameters whose two outputs carry one and the same sentence. A message whose help paragraph says something different from its short text has no duplicate to remove, and passing it through this helper would overwrite its help text. The wording in the header and in the helper's summary should make that boundary clear to whoever adds the next message.

A test should pin down, for each of the nine methods, the exact short text, the complete HTML string and the name. Comparing the full page matters more than searching it for the sentence, because a lost leading line break or a shifted indentation would otherwise pass. The expected pages are best recorded from the present code before the change. How a test reads the three values back from DitaText still has to be checked against that type.

@@ -5,7 +5,8 @@
  * inline body font, and differs only in the paragraph inside the body div. Parameterised methods
  * take preformatted strings and interpolate them as given: some put a parameter only in the plain
  * text, some only in the HTML, and some in both. The methods keep no shared state and can be
- * called in any order.
+ * called in any order. Messages without parameters that show one sentence in both outputs take
+ * the skeleton from MeldungMitGleicherHilfe, so that their sentence is written only once.
  */
 using Talrovel.Messages.Contracts;
 
@@ -14,6 +15,31 @@
     public static partial class DitaTextFactory
     {
         /// <summary>
+        /// Builds a message whose short text is also the only paragraph of its help page.
+        /// </summary>
+        private static DitaText MeldungMitGleicherHilfe(string text, string methodenName)
+        {
+            // text goes into both outputs exactly as given. methodenName must be the nameof of the
+            // calling method, because a nameof in here would give every message the same name.
+            string ditaHtml = @$"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{text}</p>
+    </div>
+  </body>
+</html>";
+
+            return new DitaText(text, ditaHtml, methodenName);
+        }
+
+        /// <summary>
         /// Es ist einen Zirkulationszweig ohne Voluemstrom nicht zulässig.
         /// </summary>
         public static DitaText ZirkulationszweigOhneVolumenstromPwcc()
@@ -77,26 +103,8 @@
         /// </summary>
         public static DitaText ZonenregulierVentilFolgtKeineRücklaufverschraubung()
         {
-            // The help paragraph repeats the short message word for word, so a change to the
-            // wording must be made in both places.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Radiatorerne nedstrøms for en zonereguleringsventil skal forbindes med en returskrueforbindelse."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The first argument is the same sentence as the HTML paragraph; nameof passes the
-            // method name as a string.
-            return new DitaText("Radiatorerne nedstrøms for en zonereguleringsventil skal forbindes med en returskrueforbindelse.", ditaHtml, nameof(ZonenregulierVentilFolgtKeineRücklaufverschraubung));
+            // The help paragraph repeats the short message word for word.
+            return MeldungMitGleicherHilfe("Radiatorerne nedstrøms for en zonereguleringsventil skal forbindes med en returskrueforbindelse.", nameof(ZonenregulierVentilFolgtKeineRücklaufverschraubung));
         }
 
         /// <summary>
@@ -106,23 +114,7 @@
         {
             // The help paragraph repeats the short message, which states that a thermostatic valve
             // after a zone control valve is invalid.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Ugyldig termostatventil efter zonestyringsventil."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The short message matches the HTML paragraph exactly.
-            return new DitaText("Ugyldig termostatventil efter zonestyringsventil.", ditaHtml, nameof(ZonenregulierVentilFolgtThermostatventil));
+            return MeldungMitGleicherHilfe("Ugyldig termostatventil efter zonestyringsventil.", nameof(ZonenregulierVentilFolgtThermostatventil));
         }
 
 
@@ -135,8 +127,8 @@
             // null value interpolates as empty text. Example: "25 hPa" yields "Ikke nok tryk i
             // sektionen: mangler 25 hPa. Derudover …".
             string text = $"Ikke nok tryk i sektionen: mangler {Druckdifferenz}. Derudover kan der være et tryktab i de nedstrøms sektioner.";
-            // Unlike the fixed-text methods, the paragraph hole reuses the text variable, so the
-            // short message and the help page always show the same sentence.
+            // The paragraph hole reuses the text variable, so the short message and the help page
+            // always show the same sentence.
             string ditaHtml = @$"
 <html>
   <head>
@@ -335,23 +327,7 @@
         {
             // A fixed sentence: the short message and the help paragraph repeat the same Danish
             // text.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Der må kun tilsluttes én komponent til T-stykket."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The first argument repeats the paragraph text; the result is the same on every call.
-            return new DitaText("Der må kun tilsluttes én komponent til T-stykket.", ditaHtml, nameof(ZuvieleBauteileAnTStueck));
+            return MeldungMitGleicherHilfe("Der må kun tilsluttes én komponent til T-stykket.", nameof(ZuvieleBauteileAnTStueck));
         }
 
         /// <summary>
@@ -361,23 +337,7 @@
         {
             // A fixed sentence repeated in both outputs; the rule stated is one bypass pipe per
             // flow section.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Der må maksimalt tilsluttes ét bypass-rør til en flowsektion."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The short message equals the HTML paragraph.
-            return new DitaText("Der må maksimalt tilsluttes ét bypass-rør til en flowsektion.", ditaHtml, nameof(ZuvieleBypassLeitungen));
+            return MeldungMitGleicherHilfe("Der må maksimalt tilsluttes ét bypass-rør til en flowsektion.", nameof(ZuvieleBypassLeitungen));
         }
 
         /// <summary>
@@ -443,23 +403,7 @@
         {
             // A fixed sentence on the one-safety-valve-per-hydraulic-distribution-system limit,
             // repeated in both outputs.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Der må maksimalt trækkes 1 sikkerhedsventil pr. hydraulisk distributionssystem."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The short message equals the HTML paragraph.
-            return new DitaText("Der må maksimalt trækkes 1 sikkerhedsventil pr. hydraulisk distributionssystem.", ditaHtml, nameof(ZuvieleHzSicherheitsVentile));
+            return MeldungMitGleicherHilfe("Der må maksimalt trækkes 1 sikkerhedsventil pr. hydraulisk distributionssystem.", nameof(ZuvieleHzSicherheitsVentile));
         }
 
 
@@ -504,23 +448,7 @@
         {
             // The HTML paragraph and the short message carry the same sentence. Neither ends with
             // a full stop.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Der er for mange reguleringsventiler i et forsyningsområde"}</p>
-    </div>
-  </body>
-</html>";
-
-            // The first argument equals the paragraph text; nameof passes the method name.
-            return new DitaText("Der er for mange reguleringsventiler i et forsyningsområde", ditaHtml, nameof(ZuvieleRegulierventileInVersorgungsbereich));
+            return MeldungMitGleicherHilfe("Der er for mange reguleringsventiler i et forsyningsområde", nameof(ZuvieleRegulierventileInVersorgungsbereich));
         }
 
         /// <summary>
@@ -530,23 +458,7 @@
         {
             // A fixed sentence limiting the mixer bypass to two return sections, repeated in both
             // outputs.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Der kan maksimalt tilsluttes to returløbssektioner til blanderens bypass."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The short message equals the HTML paragraph.
-            return new DitaText("Der kan maksimalt tilsluttes to returløbssektioner til blanderens bypass.", ditaHtml, nameof(ZuvieleRuecklaeufeAnBypass));
+            return MeldungMitGleicherHilfe("Der kan maksimalt tilsluttes to returløbssektioner til blanderens bypass.", nameof(ZuvieleRuecklaeufeAnBypass));
         }
 
         /// <summary>
@@ -555,23 +467,7 @@
         public static DitaText ZuVieleUngueltigeRingleitungen()
         {
             // A fixed sentence that reports too many invalid ring lines, repeated in both outputs.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"For mange ugyldige ringelinjer genkendt."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The short message equals the HTML paragraph.
-            return new DitaText("For mange ugyldige ringelinjer genkendt.", ditaHtml, nameof(ZuVieleUngueltigeRingleitungen));
+            return MeldungMitGleicherHilfe("For mange ugyldige ringelinjer genkendt.", nameof(ZuVieleUngueltigeRingleitungen));
         }
 
 
@@ -582,23 +478,7 @@
         {
             // A fixed sentence allowing at most one flow section after a bypass flow section,
             // repeated in both outputs.
-            string ditaHtml = @$"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Der må højst være én pre-run sektion efter en bypass pre-run sektion."}</p>
-    </div>
-  </body>
-</html>";
-
-            // The short message equals the HTML paragraph.
-            return new DitaText("Der må højst være én pre-run sektion efter en bypass pre-run sektion.", ditaHtml, nameof(ZuvieleVorlaufTeilstreckenImBypass));
+            return MeldungMitGleicherHilfe("Der må højst være én pre-run sektion efter en bypass pre-run sektion.", nameof(ZuvieleVorlaufTeilstreckenImBypass));
         }
 
         /// <summary>
